The attack helpers in the enemy tests do not always drive the attack they claim to. Combo promises "as many steps as asked", but a one-step combo waits for the second attack step, which never comes. Strike waits for the hero to be idle right after pressing Fire1, so it can return before the swing has even started. Two Strike calls can then merge into one combo, and the short-flinch test cannot tell. Both helpers should do exactly what they promise, and the tests should check each strike on its own and cover a single combo step.

Combo positions the enemy, presses Fire1 and waits five, and presses again when more than one step is asked. It then always runs `Play.Until(() => Engine.Playing(hero) == "attack2start")`, and presses a third time if three steps are asked. That unconditional wait is correct only when a second step was pressed. Every current caller asks for two or three steps, so none of them reaches that wait without a second press. Still, the helper's own comment says it performs a combo of as many steps as asked, and asking for one is a natural call.

With Combo(soldier, 1), the hero receives one press and a wait of 5. Nothing queues a second step. The Until then looks for attack2start, which this combo never plays. Until probably gives up after its frame limit, since one caller passes 300 explicitly, so it either fails or stalls the test. With the fix, Combo(soldier, 1) returns right after the wait of 5, and the first step plays out alone.

The fix makes the wait for attack2start part of the third step, because only the third press needs it. The existing comment already gives the reason: a step is added only while the previous one plays. I extend that comment to say that a shorter combo has nothing to wait for.

For a two-step combo, the wait for attack2start currently happens inside Combo. Afterwards it is left to the callers. FootSoldierFlinchesOnEachComboStepThatCatchesIt then waits for attack2finish. DroneLandsKeepsOffAttacksOnceAndDiesOnTheSecondHit waits for the drone's death. Both of those states come after attack2start anyway, so dropping the intermediate wait changes no input the hero receives and no result. I also bound steps to 1 through 3 with Assert.InRange. The helper knows only three presses, so a call with 0 or 4 should fail loudly instead of silently doing one or three steps.

Strike is weaker. It presses Fire1 and then waits until the hero plays "idle". The hero is probably idle at the moment of the press: Battle leaves it standing, and the previous Strike ended on idle. So the condition may already hold when Until first checks it, before the press has turned into a swing. Combo's first press is followed by an explicit "wait 5", which suggests a press alone probably does not advance the game far. In that case Strike returns with the swing still pending or just starting.

The second Strike then presses Fire1 while the first attack plays. Going by Combo's own comment, a press during a playing step adds a combo step. So EachStrikeHitsAgainAfterAShortFlinch may in fact be running a two-step combo. The test exists to show that a short flinch does not shield the enemy from a fresh strike. Its only check is that health ends at 1, and a two-step combo also ends at 1. As written, the test cannot tell the case it is about from the case it is not about.

The remedy is for Strike to wait first until the hero is no longer idle, and then until it is idle again. That way Strike returns only after its own swing has begun and finished. I considered a fixed wait after the press, as Combo does. But a frame count would encode an assumption about the attack's timing. Waiting on the state itself says what is meant.

If the press is lost entirely, the first wait never succeeds, and Until reports it. That is the failure a maintainer wants to see, not a silent pass. The enemy cannot knock the hero out of idle in between: Strike sets its speed to 0 and places it just out of its own attack range, 3 across and 5 ahead.

With Strike honest, the short-flinch test can check each strike separately. A foot soldier dies on the third combo step, and each step takes one, so it starts at 3. After the first Strike the test asserts health 2, and after the second it keeps the existing check of 1. Under the present Strike, the first assertion could read 3 if the hit has not landed by the time Strike returns. That is exactly the early return being guarded against.

The drone half gets the same treatment. DroneCannotBeHitWhileDescending shows a drone's health is 2 before any hit. After one Strike the test asserts health 1 on EnemyDrone1, then strikes again and waits for the drone to disappear, as it does today. No existing check is loosened.

The single-step case deserves its own fact, because it is the input the old Combo could not handle. FootSoldierFlinchesOnASingleComboStep calls Combo(soldier, 1) and waits for attack1finish. That name follows the attack2finish and attack3finish pattern the other tests rely on. It then asserts health 2 and that the soldier is playing flinchfront. This mirrors the two-step test, which expects 1 and flinchfront at attack2finish. Finally it waits for the hero to return to idle and asserts health is still 2, which pins down that a one-step combo really stops after one step. Under the old Combo this test would stall at the wait for attack2start. Under the new one it exercises the first step alone.

The header comment at the top describes Combo and Strike only as placing the enemy before pressing Fire1. I extend it to say that Combo presses only as often as asked and that Strike returns once its swing has played out. Readers of the other tests rely on those two guarantees. The Strike comment gains a sentence on why it waits for the hero to leave idle first. Otherwise the double wait looks redundant and invites someone to remove it.

@@ -2,7 +2,8 @@
  * Checks level 1's foot soldiers and drones, alone and as waves, against the hero's combo and
  * health. Battle restarts the level without the boss, waits for the first wave and keeps one enemy
  * of the wanted kind, filling the static hero and hud fields the other helpers read. Combo and
- * Strike place the enemy within the hero's reach before pressing Fire1, and Count reads the
+ * Strike place the enemy within the hero's reach before pressing Fire1; Combo presses only as
+ * often as asked, and Strike returns only once its swing has played out. Count reads the
  * spawner's enemy counter through reflection.
  */
 using System;
@@ -47,16 +48,20 @@
         return Play.Get<int>(Play.Find("EnemySpawn").GetComponent<EnemySpawn>(), "numEnemies");
     }
 
-    // A combo of as many steps as asked, with the enemy in every step's hit box.
+    // A combo of as many steps as asked, one to three, with the enemy in every step's hit box.
     static void Combo(GameObject enemy, int steps, float height = 0)
     {
+        Assert.InRange(steps, 1, 3);
         enemy.transform.position = hero.transform.position + new Vector3(1, height, 4);
         Play.Run("press Fire1", "wait 5");
         if (steps > 1) Play.Run("press Fire1");
         // The third press waits for attack2start, since a step is added only while the previous
-        // one plays.
-        Play.Until(() => Engine.Playing(hero) == "attack2start");
-        if (steps > 2) Play.Run("press Fire1");
+        // one plays; a shorter combo never plays attack2start, so it has nothing to wait for.
+        if (steps > 2)
+        {
+            Play.Until(() => Engine.Playing(hero) == "attack2start");
+            Play.Run("press Fire1");
+        }
     }
 
     [Fact]
@@ -105,6 +110,20 @@
         Assert.Equal("flinchfront", Engine.Playing(soldier));
     }
 
+    [Fact]
+    public void FootSoldierFlinchesOnASingleComboStep()
+    {
+        GameObject soldier = Battle("foot_soldier");
+        Combo(soldier, 1);
+        Play.Until(() => Engine.Playing(hero) == "attack1finish");
+        // One caught step leaves 2, one more than two steps leave.
+        Assert.Equal(2, Play.Get<int>(soldier.GetComponent<Humanoid1AI>(), "health"));
+        Assert.Equal("flinchfront", Engine.Playing(soldier));
+        // With no second press the combo stops after its first step.
+        Play.Until(() => Engine.Playing(hero) == "idle");
+        Assert.Equal(2, Play.Get<int>(soldier.GetComponent<Humanoid1AI>(), "health"));
+    }
+
     // A flinch clip shorter than the hero's strike doesn't shield the enemy from the next strike.
     [Fact]
     public void EachStrikeHitsAgainAfterAShortFlinch()
@@ -112,6 +131,8 @@
         GameObject soldier = Battle("foot_soldier");
         soldier.animation["flinchfront"].speed = 4;
         Strike(soldier);
+        // The first strike alone takes one of 3, and it has played out before the second begins.
+        Assert.Equal(2, Play.Get<int>(soldier.GetComponent<Humanoid1AI>(), "health"));
         Strike(soldier);
         // Two strikes leave 1, as two combo steps do, so neither strike was lost to the flinch.
         Assert.Equal(1, Play.Get<int>(soldier.GetComponent<Humanoid1AI>(), "health"));
@@ -120,17 +141,22 @@
         Play.Until(() => drone.transform.position.y <= 0.4f);
         drone.animation["flinch"].speed = 4;
         Strike(drone);
+        // One strike leaves the drone 1 of its 2.
+        Assert.Equal(1, Play.Get<int>(drone.GetComponent<EnemyDrone1>(), "health"));
         Strike(drone);
         Play.Until(() => !drone);
     }
 
-    // A single strike, with the enemy standing still just out of its own attack range.
+    // A single strike, with the enemy standing still just out of its own attack range. The hero
+    // must leave idle before the wait for idle counts; otherwise the strike could still be under
+    // way when the next one is pressed, and that press would join it as a combo step.
     static void Strike(GameObject enemy)
     {
         enemy.GetComponent<Unit>().speed = 0;
         // 3 across and 5 ahead is about 5.83 from the hero.
         enemy.transform.position = hero.transform.position + new Vector3(3, 0, 5);
         Play.Run("press Fire1");
+        Play.Until(() => Engine.Playing(hero) != "idle");
         Play.Until(() => Engine.Playing(hero) == "idle");
     }
 
